Nothing in the app can tell which push topics the signed-in user is registered for, or whether a user is signed in at all, short of repeating the role-to-topic rule or checking the token by hand. The topic rule lives inside the subscribe call, so a profile or debug screen cannot show it. Separately, a company role that is empty or only blanks becomes a topic such as "" or "--", which is meaningless. Expose whether a session is active and the list of topics the subscribe step registers, and skip blank roles.

Today SubscribeToTopic does three things in a fixed order. It registers "developer" when Utils.AppConfig.DebugMode is on. It always registers "general". If CompanyRole is not null, it registers a topic built by upper-casing the role and turning spaces into dashes, and it logs that topic first. The rule for turning a role into a topic exists only inside that method, and the method only acts; it reports nothing. Any screen that wants to show the user's notification channels, or any test that wants to check them, would have to copy the rule and the debug-mode condition. The two copies would then drift apart.

The null check is the only guard on the role. An empty CompanyRole passes it and leads to Subscribe(""). A role made only of blanks, say two spaces, leads to Subscribe("--"). Neither names a real audience. An empty string is probably refused by the push backend too. A blank role is no more useful than a missing one, so I treat both alike.

There is also no direct way to ask whether a session is active. Instance is never null, because it builds an empty object on first access and again after Logout. Callers can only guess from Token or Name. The tests already do this after Logout, asserting that Name and Token are null. A small IsLoggedIn property that is true when Token holds text makes that question explicit. It stays false for the empty object. It is also false if a login response somehow carried a null or empty token, and that is the honest answer, since server requests send that token.

I plan a public read-only Topics property that builds the list in the same order SubscribeToTopic uses today. It holds "developer" only in debug mode, then "general", then the role topic. SubscribeToTopic then just walks that list, so the two cannot disagree. The role rule moves into a private RoleTopic property. It returns null for a null, empty or blank role, and otherwise gives exactly what the method computes today, CompanyRole.ToUpper().Replace(" ", "-").

I keep that expression character for character. The server probably sends to topics named this way. Trimming, collapsing repeated spaces or stripping accents would move existing users to new topic names, and that is not my call here. The only difference in derivation is that blank roles now give no role topic at all instead of "" or "--".

I considered making SubscribeToTopic return the list it subscribed. But LoginPage calls it for its side effect, and a read-only property can be read at any time without touching the push service. That suits a profile screen or a test better. I also keep the log line for the role topic alone, as today, by comparing each topic with RoleTopic inside the loop. That way the log output does not change. A role can never produce "general" or "developer", because the role topic is upper-cased, so the comparison only matches the role entry.

SubscribeToTopic now fetches the IFirebaseTopics service once instead of once per call. The dependency service hands back the same registered implementation, so the effect is the same. If no implementation were registered, the failure would still come at the first Subscribe, as it does now. The order of subscriptions and the log call before the role subscription also stay as they are.

Here are two examples. With debug mode off and CompanyRole "Sales Manager", the present code subscribes "general" and then "SALES-MANAGER", and logs "SALES-MANAGER". After the change it does the same, and Topics returns "general", "SALES-MANAGER". With debug mode on and CompanyRole "" (an empty string), the present code subscribes "developer", "general" and "". After the change it subscribes "developer" and "general" only, and Topics returns just those two. With a null role, as when a test logs in with an empty UserResponseModel that probably leaves ruolo_in_azienda null, both versions register only the fixed topics.

After Logout, the next access to Instance builds a fresh object. On it IsLoggedIn is false and Topics holds just the fixed topics for the current debug setting. An old reference kept by a caller still reports its former values, as the existing Logout comment says. The header comment at the top of the class now has to name Topics and IsLoggedIn, and it keeps the note that the role topic needs Login first. I also need a System.Collections.Generic import for List and IReadOnlyList.

Tests should pin the following. Topics matches the order and content above with and without a role. A role of only blanks gives no role topic. IsLoggedIn is true after a Login with token "abc" and false after Logout. A role such as "Sales Manager" still maps to "SALES-MANAGER", so existing subscriptions do not move.

@@ -2,10 +2,12 @@
  * Holds the signed-in user's session as one lazily created shared object. Login copies the token
  * and profile fields from a login response into it and saves the username and password in the
  * preferences store. Logout clears those preferences and drops the shared object, so the next
- * access to Instance builds an empty one. SubscribeToTopic registers push topics and reads
- * CompanyRole, so it needs Login to have run first.
+ * access to Instance builds an empty one. Topics lists the push topics for the current user and
+ * SubscribeToTopic registers them; the role topic comes from CompanyRole, so it needs Login to
+ * have run first. IsLoggedIn tells whether a token is held.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DallaTix.User
 {
@@ -26,6 +28,14 @@
         #endregion
         #region Properties
         public string Token { get; private set; }
+        public bool IsLoggedIn
+        {
+            get
+            {
+                // False for the empty object built on first access or after Logout.
+                return !string.IsNullOrEmpty(Token);
+            }
+        }
         public string Id { get; private set; }
         public string Name { get; private set; }
         public string Surname { get; private set; }
@@ -43,6 +53,22 @@
                 // Example: Company "Co", Name "A", Surname "B", Id "7" gives "Co, A B, 7"; a null
                 // part becomes empty text.
                 return $"{Company}, {Name} {Surname}, {Id}";
+            }
+        }
+        public IReadOnlyList<string> Topics
+        {
+            get
+            {
+                // Same order SubscribeToTopic uses: "developer" (debug mode only), "general",
+                // then the role topic when CompanyRole holds more than blanks.
+                List<string> topics = new List<string>();
+                if (Utils.AppConfig.DebugMode)
+                { topics.Add("developer"); }
+                topics.Add("general");
+                string roleTopic = RoleTopic;
+                if (roleTopic != null)
+                { topics.Add(roleTopic); }
+                return topics;
             }
         }
         #endregion
@@ -79,17 +105,25 @@
         }
         public void SubscribeToTopic()
         {
-            if (Utils.AppConfig.DebugMode)
+            Helpers.IFirebaseTopics firebaseTopics = Xamarin.Forms.DependencyService.Get<Helpers.IFirebaseTopics>();
+            string roleTopic = RoleTopic;
+            // With no role, only "general" and, in debug mode, "developer" are subscribed.
+            foreach (string topic in Topics)
             {
-                Xamarin.Forms.DependencyService.Get<Helpers.IFirebaseTopics>().Subscribe("developer");
+                if (topic == roleTopic)
+                { Utils.Logger.Print("Subscribe to topic {0}", topic); }
+                firebaseTopics.Subscribe(topic);
             }
-            Xamarin.Forms.DependencyService.Get<Helpers.IFirebaseTopics>().Subscribe("general");
-            // With no role, only "general" and, in debug mode, "developer" are subscribed.
-            if (CompanyRole == null) return;
-            // Example: "Sales Manager" becomes the topic "SALES-MANAGER".
-            string topic = CompanyRole.ToUpper().Replace(" ", "-");
-            Utils.Logger.Print("Subscribe to topic {0}", topic);
-            Xamarin.Forms.DependencyService.Get<Helpers.IFirebaseTopics>().Subscribe(topic);
+        }
+        private string RoleTopic
+        {
+            get
+            {
+                // With no role, or a role of only blanks, there is no role topic.
+                if (string.IsNullOrWhiteSpace(CompanyRole)) return null;
+                // Example: "Sales Manager" becomes the topic "SALES-MANAGER".
+                return CompanyRole.ToUpper().Replace(" ", "-");
+            }
         }
         #endregion
     }
